The `show` command always prints everything at once: the scene line, the board, every visible label and sprite, the open windows and the mute state. In a busy scene, the one part you care about is buried among dozens of label and sprite lines. Words after `show` are also silently ignored, so a mistyped request still prints everything and looks like it worked.

I want `show` to accept one or more section names and print only those sections, in their usual order. An unknown name should print the help text. `show` on its own, and `Host.Show()` from code, must give exactly what they give today.

Today the `show` case in `Execute` does one thing: `Console.Write(Show())`. It never looks at `args` beyond the first word. "show board", "show labels please" and "show" all produce the same output. That is unlike every other command in the switch. `scene`, `pause` and `wait` check their argument count exactly, `tap`/`drag` compare `args.Length` against the number of parsed cells, and `click` bounds the count between two and three. So `show` is the one command where extra words are neither used nor rejected.

`Show()` builds its output in a fixed order. It first writes "scene: " plus the loaded level name. Then come five board rows, top row first, each made of five-character padded cells. Next is one pass over the active objects, writing a "label NAME: text" line and/or a "sprite NAME: spriteName" line per object. Then comes a single "open: ..." line listing the ButtonManager and ResultsManager windows that are active. Last, if there is an AudioManager, a "music muted: ..., sfx muted: ..." line. When someone is driving the game by hand and wants to check what the board looks like after a drag, the board lines end up among the label and sprite output. In the menu scenes that output is long.

The natural fix follows the structure already in `Show()`. It has six clearly separated parts, so I name them: "scene", "board", "labels", "sprites", "open" and "audio". "open" matches the prefix of the line it produces. Labels and sprites come from the same loop but are separate kinds of line, so they get separate names. I keep the names in a static array next to `sceneNames`, in output order. The help text lists them, and `Execute` checks against them.

For the public surface, I change `Show()` to `Show(params string[] sections)`. Every existing call is `Host.Show()` with no arguments, followed by a substring check, or by splitting on newlines and searching for a prefix or skipping the first line. A params method with zero arguments gets an empty array, and empty means "everything". Those callers therefore compile unchanged and receive byte-for-byte the same text. That matters most for the test helper that takes `Skip(1).Take(5)` as the board rows. It depends on the scene line being first and the board following directly, and the full output keeps that.

I considered a second overload, `Show(string[])` alongside the parameterless one. With params that is unnecessary, and one method keeps the "no names means all" rule in one place. Inside `Show` I compute a flag `all`, true when the array is null or empty, and a small `want` predicate that returns true for a section when `all` is set or the name is in the array. A null array is possible from `Show(null)`, so treating it like an empty one avoids an ArgumentNullException in `Contains` for no gain.

Output order does not follow the order the names are given. "show open board" prints the board rows and then the open line, because each section is still written at its usual spot. That is simpler than reordering and keeps a partial show looking like a slice of the full one. Repeating a name is harmless, since `Contains` is just true twice.

The labels-and-sprites loop needs care. In the full output, a label line and a sprite line from the same object sit next to each other, in object order. If I split it into two loops, "show labels sprites" would group all labels first and all sprites after. The full show would also change order, which the tests might notice. So I keep one loop, fetch `UILabel` only when labels are wanted and `UISprite` only when sprites are wanted, and skip the loop entirely when neither is. The interleaving in the full output stays exactly as it is.

The board, the windows block and the audio block each become conditional. The board and windows blocks are wrapped in `if (want(...))` and re-indented; nothing inside them changes. The audio block already has an `if (audio != null)` guard, so I make `audio` null when the section is not wanted and leave the guard to do the rest. The scene line becomes a single guarded `AppendLine`. `objects` is still collected once at the top, because almost every section reads it.

Validation lives in `Execute`, not `Show`. In `Execute`, `wanted` is `args.Skip(1).ToArray()`. If any element is not in the section array, the case breaks, and the switch falls through to `Console.WriteLine(Help)` like every other malformed command. `Show` itself ignores names it does not know. A caller passing only unknown names therefore gets an empty string, but the command line never gets that far. The match is exact and case-sensitive, like the command words themselves. The `scene` command matches names ignoring case, but it does so because level names are mixed-case identifiers, while the section names are all lower case.

Take the main menu as an example. "show" today prints "scene: MainMenu", five empty board rows, the menu's label and sprite lines, "open: none" and a mute line if an AudioManager is there. After the change it prints exactly the same. "show open" today prints all of that too. After the change it prints only "open: none", or the names of the active windows. "show board" in the game scene prints only the five rows, such as a row reading "5    10*  1    25+  5". "show bord" used to print everything; now it prints the help line.

Another example: "show scene audio" in a scene with an AudioManager prints two lines, "scene: Game" and "music muted: no, sfx muted: no". In a scene without an AudioManager, the audio part is simply empty, just as the mute line is missing from a full show there. Asking for a section that has nothing to show is not an error.

The help text is the one string callers might notice changing. It goes from ending in ", show" to ending in ", show [scene|board|labels|sprites|open|audio ...]", so anyone reading help learns the names. Nothing in the program appears to compare against the help text, but this is still a change in printed output when a command is malformed. The header comment also says `Show` reads the objects into all the parts, so I extend that sentence to mention printing only the named sections.

A test should pin down several things. `Host.Show()` with no arguments returns the same text as before, especially the first line starting with "scene: " and the next five lines being board rows. "show board" writes exactly five lines. "show open" writes exactly one line starting with "open: ". "show labels" contains no line starting with "sprite ", and "show sprites" none starting with "label ". An unknown section name prints the help text. A test should also check that requested sections appear in their fixed order, not argument order.

The edge cases I checked: a lone "show" makes `wanted` empty and `Any` false, so it prints everything. Extra whitespace is already removed by the split with `RemoveEmptyEntries`. Using `Skip` and `Contains` on arrays needs `System.Linq`, and `Func` needs `System`; both are already imported. The new locals `wanted`, `all`, `want`, `labels` and `sprites` do not clash with any name already declared in `Execute` or `Show`.

@@ -4,8 +4,8 @@
  * 0 at once. Execute splits a line, sends the matching messages to scene objects and then runs one
  * frame so that they take effect, printing the help text for anything it cannot parse. Show reads
  * the live objects into a text board, the visible labels and sprites, the open windows and the
- * mute state. Cell is the one mapping from grid cells to positions, used both for sending touches
- * and for reading the board, so the two agree.
+ * mute state, or into only the sections that are named. Cell is the one mapping from grid cells
+ * to positions, used both for sending touches and for reading the board, so the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,14 @@
 	/// </summary>
 	static readonly string[] sceneNames = { "MainMenu", "Game", "Tutorial", "EuroMode" };
 
+	/// <summary>
+	/// The parts Show can print, in the order they appear; "show" followed by any of these names
+	/// prints only those parts.
+	/// </summary>
+	static readonly string[] showSections = { "scene", "board", "labels", "sprites", "open", "audio" };
+
 	const string Help = "commands: scene N|NAME, tap C R, drag C R C R ..., click FUNCTION [OBJECT], "
-		+ "click OnClick OBJECT, pause on|off, wait SECONDS, show";
+		+ "click OnClick OBJECT, pause on|off, wait SECONDS, show [scene|board|labels|sprites|open|audio ...]";
 
 	public static void Start() {
 		// The device's locale decides the currency format of the US amounts.
@@ -141,7 +147,12 @@
 			Wait(seconds);
 			return;
 		case "show":
-			Console.Write(Show());
+			// Every name after "show" must be a known section; an unknown one falls through to the
+			// help text, so a misspelt name is not taken as a request for everything.
+			var wanted = args.Skip(1).ToArray();
+			if (wanted.Any(s => !showSections.Contains(s)))
+				break;
+			Console.Write(Show(wanted));
 			return;
 		}
 		Console.WriteLine(Help);
@@ -158,77 +169,93 @@
 		} while (DateTime.Now < end);
 	}
 
-	public static string Show() {
+	/// <summary>
+	/// What the running scene shows. With no section names every part is printed, in the order of
+	/// showSections; otherwise only the named parts, still in that order.
+	/// </summary>
+	public static string Show(params string[] sections) {
+		// A null array, as from Show(null), is treated like no names at all.
+		bool all = sections == null || sections.Length == 0;
+		Func<string, bool> want = s => all || sections.Contains(s);
 		var sb = new StringBuilder();
 		var objects = Engine.Objects.Where(go => go != null).ToList();
-		sb.AppendLine("scene: " + Application.loadedLevelName);
-
-		// The board, top row first: the value of the touchable coin lying at each cell's centre.
-		bool euro = Application.loadedLevelName == "EuroMode";
-		// Layer 8 is the coin layer Scenes puts coin prefabs on; only coins that can be touched
-		// are drawn.
-		var coins = objects.Where(go => go.activeInHierarchy && go.layer == 8)
-			.Select(go => go.GetComponent<Coin>())
-			.Where(c => c != null && c.coinCanBeTouched).ToList();
-		// Five rows by five columns, rows counted down from 4 so that the top row prints first.
-		for (int r = 4; r >= 0; r--) {
-			var row = new List<string>();
-			for (int c = 0; c < 5; c++) {
-				var centre = Cell(c, r);
-				// The coin's own z is copied into the centre, so only the x/y distance counts, and
-				// it must be under 5 units.
-				var coin = coins.FirstOrDefault(k => Vector3.Distance(k.transform.position, new Vector3(centre.x, centre.y, k.transform.position.z)) < 5);
-				string cell = ".";
-				if (coin != null) {
-					// A cell reads as the coin's value followed by markers: "*" for shiny, "+" for
-					// time, and "-" when its collider is turned off.
-					cell = (euro ? coin.EuroCoinValue : coin.CoinValue).ToString();
-					if (coin.state == CoinState.STATE_SHINY)
-						cell += "*";
-					else if (coin.state == CoinState.STATE_TIME)
-						cell += "+";
-					var box = coin.GetComponent<BoxCollider>();
-					if (box != null && !box.enabled)
-						cell += "-";
+		if (want("scene"))
+			sb.AppendLine("scene: " + Application.loadedLevelName);
+
+		if (want("board")) {
+			// The board, top row first: the value of the touchable coin lying at each cell's centre.
+			bool euro = Application.loadedLevelName == "EuroMode";
+			// Layer 8 is the coin layer Scenes puts coin prefabs on; only coins that can be touched
+			// are drawn.
+			var coins = objects.Where(go => go.activeInHierarchy && go.layer == 8)
+				.Select(go => go.GetComponent<Coin>())
+				.Where(c => c != null && c.coinCanBeTouched).ToList();
+			// Five rows by five columns, rows counted down from 4 so that the top row prints first.
+			for (int r = 4; r >= 0; r--) {
+				var row = new List<string>();
+				for (int c = 0; c < 5; c++) {
+					var centre = Cell(c, r);
+					// The coin's own z is copied into the centre, so only the x/y distance counts, and
+					// it must be under 5 units.
+					var coin = coins.FirstOrDefault(k => Vector3.Distance(k.transform.position, new Vector3(centre.x, centre.y, k.transform.position.z)) < 5);
+					string cell = ".";
+					if (coin != null) {
+						// A cell reads as the coin's value followed by markers: "*" for shiny, "+" for
+						// time, and "-" when its collider is turned off.
+						cell = (euro ? coin.EuroCoinValue : coin.CoinValue).ToString();
+						if (coin.state == CoinState.STATE_SHINY)
+							cell += "*";
+						else if (coin.state == CoinState.STATE_TIME)
+							cell += "+";
+						var box = coin.GetComponent<BoxCollider>();
+						if (box != null && !box.enabled)
+							cell += "-";
+					}
+					// Fixed five-character columns; TrimEnd on the joined row removes the padding
+					// after the last coin.
+					row.Add(cell.PadRight(5));
 				}
-				// Fixed five-character columns; TrimEnd on the joined row removes the padding
-				// after the last coin.
-				row.Add(cell.PadRight(5));
-			}
-			sb.AppendLine(string.Join("", row).TrimEnd());
-		}
-
-		foreach (var go in objects.Where(go => go.activeInHierarchy)) {
-			var label = go.GetComponent<UILabel>();
+				sb.AppendLine(string.Join("", row).TrimEnd());
+			}
+		}
+
+		// Labels and sprites share one pass, so an object's label and sprite lines stay together
+		// in the same order as in a full show.
+		bool labels = want("labels"), sprites = want("sprites");
+		foreach (var go in objects.Where(go => (labels || sprites) && go.activeInHierarchy)) {
+			var label = labels ? go.GetComponent<UILabel>() : null;
 			if (label != null && label.enabled && label.alpha > 0)
 				sb.AppendLine("label " + go.name + ": " + (label.text ?? "").Replace("\n", "\\n"));
-			var sprite = go.GetComponent<UISprite>();
+			var sprite = sprites ? go.GetComponent<UISprite>() : null;
 			// Filled sprites, such as the achievement progress bars, are left out of the list.
 			if (sprite != null && !(sprite is UIFilledSprite) && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName) && sprite.alpha > 0)
 				sb.AppendLine("sprite " + go.name + ": " + sprite.spriteName);
 		}
 
-		var windows = new List<GameObject>();
-		var bm = FindComponent<ButtonManager>(objects);
-		if (bm != null) {
-			// Only windows the ButtonManager knows about are listed; fields not set in this scene
-			// stay null and are filtered out below.
-			windows.AddRange(new[] { bm.settingsMenu, bm.achievementsWindow, bm.resultsWindow, bm.confirmWindow,
-				bm.euroWindow, bm.kidsWindow, bm.fbWindow, bm.credWindow });
-			// Credit pages are children of the credits window, so they are listed as separate open
-			// windows while they stay active.
-			if (bm.credWindow != null)
-				windows.AddRange(objects.Where(go => go.transform.parent == bm.credWindow.transform && go.name.StartsWith("CreditsPage")));
-		}
-		var rm = FindComponent<ResultsManager>(objects);
-		if (rm != null)
-			windows.Add(rm.resultsWindow);
-		// Distinct is needed because board scenes give ButtonManager and ResultsManager the same
-		// results window.
-		var open = windows.Where(w => w != null && w.activeInHierarchy).Distinct().Select(w => w.name).ToList();
-		sb.AppendLine("open: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
-
-		var audio = FindComponent<AudioManager>(objects);
+		if (want("open")) {
+			var windows = new List<GameObject>();
+			var bm = FindComponent<ButtonManager>(objects);
+			if (bm != null) {
+				// Only windows the ButtonManager knows about are listed; fields not set in this scene
+				// stay null and are filtered out below.
+				windows.AddRange(new[] { bm.settingsMenu, bm.achievementsWindow, bm.resultsWindow, bm.confirmWindow,
+					bm.euroWindow, bm.kidsWindow, bm.fbWindow, bm.credWindow });
+				// Credit pages are children of the credits window, so they are listed as separate open
+				// windows while they stay active.
+				if (bm.credWindow != null)
+					windows.AddRange(objects.Where(go => go.transform.parent == bm.credWindow.transform && go.name.StartsWith("CreditsPage")));
+			}
+			var rm = FindComponent<ResultsManager>(objects);
+			if (rm != null)
+				windows.Add(rm.resultsWindow);
+			// Distinct is needed because board scenes give ButtonManager and ResultsManager the same
+			// results window.
+			var open = windows.Where(w => w != null && w.activeInHierarchy).Distinct().Select(w => w.name).ToList();
+			sb.AppendLine("open: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
+		}
+
+		// When the audio section is not wanted, a null manager skips the mute line below.
+		var audio = want("audio") ? FindComponent<AudioManager>(objects) : null;
 		if (audio != null) {
 			// Music mute is read from the AudioSource on the AudioManager's object; the sfx mute
 			// is the manager's own flag.
